When a player selects a flailing spot, the details only name the grain lying on it. Nothing says how far the flailing has got, and nothing in the details updates while the grain is being worked. Please show the progress under the grain, in the form "Flailed: 2 / 4", and keep it current with each stroke while the spot is selected. Progress should stop at the last stage the grain has sprites for. The sprite should stop there too: extra strokes must not make one grain look like another. Empty spots should read as they do now.

The spot already knows everything the player wants to see. flailingLvl is -1 when nothing lies there and otherwise counts the strokes since grain arrived. The detail text never uses that count beyond the empty check: when the spot is not empty it appends "Filled with: " and the grain name, and returns. A spot with untouched grain and one that is almost done therefore read the same.

Adding the number to the text is not enough, because Work only raises the level and calls RefreshSprite. The detail text is refreshed in the inventory handler, and only when the structure is highlighted. The flail action calls Work on the spot, and a stroke by itself probably leaves the inventory alone, so a selected spot would go on showing the level from the last inventory change. Work has to trigger the same refresh, after the increment so that the new level is the one read.

The next question is what the progress is measured against. The level has no upper limit in Work, but the sprites do: each grain has a run of five sets, for levels 0 to 4, and GetSetID adds the level to the grain's base. So 4 is the last level that can be seen, and it makes an honest denominator. Naming both figures, five sets per grain and the last shown level derived from them, keeps the text and the sprite tied to one source.

That also brings out a weakness in GetSetID. It adds whatever level it is given, so Wheat at level 5 yields 1 + 5 = 6, which is the set for Oat at level 0. If the text said "4 / 4" for Wheat while the sprite turned into fresh Oat, the two would contradict each other on screen. Capping the level before the base is added gives 1 + 4 = 5 instead, which is Wheat's own last set. The rule belongs in GetSetID itself, so that anything asking for a set gets it.

I could cap flailingLvl in Work instead, which looks simpler. I prefer not to, because the field is documented as the number of Work calls since grain arrived, and capping it there would make that untrue. Saved games probably carry this number as well, and a save holding a higher level would still need a cap at display time. A cap applied only on the way to the screen covers both cases and leaves the count as it is.

Rye at level 2 shows the ordinary case. Today the set is 11 + 2 = 13 and the text has the structure name and "Filled with: " followed by the grain. Afterwards the set is still 13, and a further line reads "Flailed: 2 / 4". For Rye at level 5, today's sum is 16, one past its five sets of 11 to 15. With the cap the set is 15 and the line reads "Flailed: 4 / 4".

An empty spot needs no special treatment. The progress line sits under the same IsEmpty check as the grain name, so at -1 the text is just the structure name, as now. Grain that has arrived but not been struck reads "Flailed: 0 / 4", which I think is useful because it tells the player that work is still waiting. The cap is a plain minimum, so it never alters a level of 4 or below. A grain without a base of its own still gets set 0.

Work on an empty spot takes the level from -1 to 0, and the spot then counts as filled. That is already the case, and I leave it alone, since refusing the stroke would alter what the flail action gets from the call. What does need checking is how many strokes that action makes before it takes the grain away. If it stops before 4, the line will never reach "4 / 4", although it will still match the sprite.

For the refresh I move the highlighted check and the UIManager call into one private method, used by both Work and the inventory handler. Repeating the condition in Work would be shorter, but the two places should follow the same rule, and a spot that is not selected must not cause a redraw of the details. The new label stays a fixed English string like "Filled with", because a localized key would need an entry elsewhere, and the comment beside the labels should say so for both.

A test should pin the text at -1, 0, 2, 4 and 5, expecting no progress line for the first and "4 / 4" for the last two. It should also check that Wheat at level 5 asks for set 5, not 6, and that a stroke refreshes the details only while the structure is highlighted.

@@ -27,6 +27,14 @@
         /// -1 marks an empty spot; 0 and above count the Work calls since grain arrived.
         /// </summary>
         private int flailingLvl = -1;
+        /// <summary>
+        /// Sprite sets per grain, one for each level from 0 up.
+        /// </summary>
+        private const int SetsPerGrain = 5;
+        /// <summary>
+        /// The last level that has a sprite set of its own; more work than this looks the same.
+        /// </summary>
+        private const int LastShownLvl = SetsPerGrain - 1;
 
         public FlailingSpotBehavior(Structure parent)
         {
@@ -80,10 +88,13 @@
 
         /// <summary>
         /// Base per grain plus level: Rye at level 2 gives 11 + 2 = 13. A grain not listed gives 0,
-        /// the empty set, whatever the level.
+        /// the empty set, whatever the level. Levels past the last shown one keep the grain's last
+        /// set, since Wheat at level 5 would otherwise give 1 + 5 = 6, which is Oat at level 0.
         /// </summary>
         int GetSetID(ResourceName resource, int lvl)
         {
+            lvl = GetShownLvl(lvl);
+
             if (resource == ResourceName.Wheat)
                 return 1 + lvl;
             else if (resource == ResourceName.Oat)
@@ -102,18 +113,39 @@
         {
             string s = LocalizationManager.GetDisplayName(parent.GetStructureAsset().structureName);
 
-            // The "Filled with" label is a fixed English string, not a localized key.
+            // The "Filled with" and "Flailed" labels are fixed English strings, not localized keys.
             if (!IsEmpty())
+            {
                 s += "\r\n Filled with: " + LocalizationManager.GetDisplayName(this.activeResource);
+                s += "\r\n " + GetProgressText();
+            }
 
             return s;
         }
 
+        /// <summary>
+        /// Progress as the player reads it: level 2 gives "Flailed: 2 / 4".
+        /// </summary>
+        private string GetProgressText()
+        {
+            return "Flailed: " + GetShownLvl(flailingLvl) + " / " + LastShownLvl;
+        }
+
+        /// <summary>
+        /// Caps a level for display, so that sprite and detail text always agree. The counted level
+        /// itself is not capped.
+        /// </summary>
+        private int GetShownLvl(int lvl)
+        {
+            return Mathf.Min(lvl, LastShownLvl);
+        }
+
         public void Work()
         {
-            // Each call advances one level and redraws at once.
+            // Each call advances one level and updates sprite and detail text at once.
             flailingLvl++;
             RefreshSprite();
+            RefreshDetailText();
         }
 
         public bool IsEmpty()
@@ -192,7 +224,14 @@
 
             RefreshSprite();
 
-            // The detail text is refreshed only when this structure is the highlighted one.
+            RefreshDetailText();
+        }
+
+        /// <summary>
+        /// The detail text is refreshed only when this structure is the highlighted one.
+        /// </summary>
+        private void RefreshDetailText()
+        {
             if (parent.IsHighlighted())
                 UIManager.instance.RefreshSelectedItemDetailText();
         }
